Several wages messages tell the user that something is wrong without saying which value is at fault. The price-difference, remainder-limit, reporting-period and calculation-month messages give no figures or dates, and the 13-month maximum is typed separately into each language. The price-difference and remainder-limit messages also appear in Armenian when another language is active.

Screens should be able to get each of these messages, plus the import, account-identifier, wrong-period, period-mismatch and allowed-range ones, with the values concerned, worded consistently in both languages. Those two messages need English text. Every other existing text must stay exactly as it is.

The messages in question are plain read-only strings. A screen that finds two prices that don't match can only show ErrDiffCost, which says that the current prices are different and stops there. The same goes for errCurrentRemOutOfLimit, PrdNotInRepPrd, WgWrongPeriod, PeriodData and WgPeriodNotCorresp. The user learns the kind of mistake but has to hunt for the number or date behind it.

Two messages already expect a value to follow. CorAccInvIdent ends with a space and PeriodTrue ends with a mark and a space, so a caller can glue the identifier or range on. That works, but each caller then decides how to format the value, and the other messages give no hint at all. PrdNotInRepPrd ends with closing punctuation in both languages, so appending to it directly gives an awkward result such as a full stop followed by a date.

There is a second gap in the first two messages. ErrDiffCost and errCurrentRemOutOfLimit have the same Armenian literal in both arms of the conditional, so an English session shows Armenian text. Adding English values around an Armenian sentence would make that worse, so I give both properties an English sentence: "Current prices are different" and "Current remainder is out of limit". Their Armenian text stays as it is, including its spelling, because this work is not about Armenian wording.

My approach is to keep every property and put a method beside it that takes the values, named after the property with For at the end. A property cannot take arguments, and C# does not allow a method and a property of the same name in one class, so the suffix is needed. Because the name starts the same way, someone typing the property name finds the richer form next to it.

Changing the properties themselves to hold placeholders such as {0} would be shorter, but it would break every screen that shows them as they are. The Resources object is built with an ILanguageService and handed to other classes such as WgCntrct, so its members are a shared surface. Extra members leave those callers alone, while placeholders in existing texts would reach users literally.

Most of the new methods build on the existing property instead of repeating its sentence. ErrDiffCostFor starts from ErrDiffCost, PrdNotInRepPrdFor from PrdNotInRepPrd, and so on. If the wording of a message changes later, both forms follow. It also means the language is still asked for on each call, so a message built after a language switch comes out in the new language, just as with the properties.

The joining is one small private method, MessageWithDetail. It strips spaces, colons and full stops from the end of the sentence, then adds the Armenian mark ՝ or an ordinary colon, and then the detail. The stripping matters for PrdNotInRepPrd, whose Armenian text ends with a colon used as a full stop and whose English text ends with a full stop. If the detail is null or blank, the sentence comes back untouched, so NotImpFactCodeFor with no code reads exactly like NotImpFactCode and has no dangling colon.

Take prices 1500.00 and 1620.00 with English active and a culture that uses a decimal point. ErrDiffCost gives the Armenian sentence today, with no figures. Afterwards the property gives "Current prices are different", and ErrDiffCostFor(1500.00m, 1620.00m) gives "Current prices are different: 1500.00 / 1620.00". I deliberately don't round to two decimals: two prices that differ only in the third place would then print as equal under a message saying they differ. The default decimal format keeps the digits the value carries and follows the current culture.

For dates, take a period from 25.02.2024 to 05.03.2024 against a reporting period of March 2024. Today PrdNotInRepPrd gives "The period not in reporting period." and nothing more. The new form gives "The period not in reporting period: 25.02.2024 - 05.03.2024; reporting period 01.03.2024 - 31.03.2024". A second private method, MessagePeriod, writes every period as day, month and year, so all the period messages look alike. It does not sort the two dates, because a start later than the end is probably a common reason to show WgWrongPeriod, and swapping them would hide the mistake.

WgMaxPeriod needs a slightly different treatment, because the number 13 sits inside both literals and its comment warns that both must be edited by hand. I move the sentence into WgMaxPeriodFor(int maxMonths) and let the property call it with 13. The property still returns "Maximum value of period is 13 months" and the same Armenian sentence, but the number is now written once. English needs "1 month" for a limit of one, while Armenian keeps the same noun after any number, so only the English arm has that check.

There is also a form of it that takes the number of months entered, which gives "Maximum value of period is 13 months: entered 15". This class still does not enforce the limit. It only words it, and whichever code compares the months has to pass the same maximum it checks against. I say so in the comment, since a limit written here could be mistaken for the rule itself.

CorAccInvIdentFor and PeriodTrueFor skip the joining method, because their texts are already made to be continued and their wording should not shift. The identifier goes in double quotes, so an empty or space-padded one can be seen: "A1" gives Incomprehensible identifier of corresponding account "A1". PeriodTrueFor(1, 12) ends in 1-12, and when both ends are equal it prints the single number, since 12-12 reads like a typing error.

A few comments become untrue and have to move along with the code. The file header says every getter picks one of two literals, which no longer holds for WgMaxPeriod, and it speaks only of properties. The comment on NotImpFactCode says the sentence is not combined with other text. The one on WgMaxPeriod describes the number being typed twice. The comments on CorAccInvIdent and PeriodTrue still describe those properties correctly, so I leave them.

Tests should use a language service stub for both settings. They should pin that WgMaxPeriod returns the same two sentences as before, that the two previously Armenian-only messages are English when Armenian is off, and that PrdNotInRepPrdFor has no full stop before its colon. Further cases worth fixing are a blank fact code, a limit of one month, equal range ends, and a period whose start is after its end. The price cases should set the culture explicitly, because the decimal separator depends on it. Moving screens over to the fuller messages can then happen one at a time.

@@ -1,10 +1,15 @@
 /*
  * Supplies the captions, column headers and messages for the wages module's screens as read-only
- * string properties on a partial Resources class. Every getter asks languageService whether
- * Armenian is active and picks one of two literal strings with a conditional expression. Nothing
- * is cached, so the choice is made again on every read. Any language setting other than Armenian
- * gets the second literal. A caller that keeps a returned string keeps that text after the
- * language is switched, so a screen must read the property again to show the new language.
+ * string properties on a partial Resources class. Every getter except WgMaxPeriod asks
+ * languageService whether Armenian is active and picks one of two literal strings with a
+ * conditional expression. Nothing is cached, so the choice is made again on every read. Any
+ * language setting other than Armenian gets the second literal. A caller that keeps a returned
+ * string keeps that text after the language is switched, so a screen must read the property again
+ * to show the new language.
+ *
+ * Messages that report a wrong value also have a method named after the property with "For" at the
+ * end. It takes the values concerned and returns the same message with those values in it. Numbers
+ * follow the current culture, and dates are always written as day.month.year.
  */
 using QuataVik.EVVOVEX.Core;
 using System;
@@ -17,7 +22,15 @@
         /// The language flag is checked on each get, not once at construction. A label filled from
         /// this property earlier keeps its old text until the property is read again.
         /// </summary>
-        public string ErrDiffCost { get { return languageService.IsArmenian ? "Ընթացիկ գները տարբեր են" : "Ընթացիկ գները տարբեր են"; } }
+        public string ErrDiffCost { get { return languageService.IsArmenian ? "Ընթացիկ գները տարբեր են" : "Current prices are different"; } }
+        /// <summary>
+        /// ErrDiffCost with the two prices that differ. The prices are not rounded, so a difference
+        /// in the last decimal places stays visible.
+        /// </summary>
+        public string ErrDiffCostFor(decimal firstPrice, decimal secondPrice)
+        {
+            return MessageWithDetail(ErrDiffCost, string.Format("{0} / {1}", firstPrice, secondPrice));
+        }
         /// <summary>
         /// Returns only the caption for a month count. Nothing in this class checks the number of
         /// months entered beside it.
@@ -37,7 +50,18 @@
         /// Holds only the message text. This class does not decide when a remainder is out of
         /// limit.
         /// </summary>
-        public string errCurrentRemOutOfLimit { get { return languageService.IsArmenian ? "Ընթացիկ մնացորդը խախտում է սահամանաչափը" : "Ընթացիկ մնացորդը խախտում է սահամանաչափը"; } }
+        public string errCurrentRemOutOfLimit { get { return languageService.IsArmenian ? "Ընթացիկ մնացորդը խախտում է սահամանաչափը" : "Current remainder is out of limit"; } }
+        /// <summary>
+        /// errCurrentRemOutOfLimit with the remainder and the limit it breaks. The two values are
+        /// only shown; they are not compared here.
+        /// </summary>
+        public string errCurrentRemOutOfLimitFor(decimal remainder, decimal limit)
+        {
+            string format = languageService.IsArmenian
+                ? "մնացորդ {0}; սահմանաչափ {1}"
+                : "remainder {0}; limit {1}";
+            return MessageWithDetail(errCurrentRemOutOfLimit, string.Format(format, remainder, limit));
+        }
         /// <summary>
         /// CurrentRem is the general caption. The two properties after it narrow the caption to
         /// taxes.
@@ -115,9 +139,17 @@
         public string SelectPrintForm { get { return languageService.IsArmenian ? "Ընտրեք տպելու ձևը" : "Select print form"; } }
         public string FAChooseDoc { get { return languageService.IsArmenian ? "Ընտրեք փաստաթղթերը" : "Choose the documents"; } }
         /// <summary>
-        /// A complete sentence, shown as a message rather than combined with other text.
+        /// A complete sentence that can be shown as it is. NotImpFactCodeFor adds the fact's code.
         /// </summary>
         public string NotImpFactCode { get { return languageService.IsArmenian ? "Ընտրված փաստի ներմուծում չի նախատեսված" : "Import of selected fact is not provided"; } }
+        /// <summary>
+        /// NotImpFactCode with the code of the fact that cannot be imported. Without a code the
+        /// result is the same as NotImpFactCode.
+        /// </summary>
+        public string NotImpFactCodeFor(string factCode)
+        {
+            return MessageWithDetail(NotImpFactCode, factCode);
+        }
         /// <summary>
         /// The "By …" captions from here to ByLaw label grouping or breakdown options. Each option
         /// is a separate property, so the order they appear in a list is set by whoever builds the
@@ -257,6 +289,14 @@
         /// </summary>
         public string CorAccInvIdent { get { return languageService.IsArmenian ? "Թղթակից հաշվի անհասկանալի բնութագրիչ " : "Incomprehensible identifier of corresponding account "; } }
         /// <summary>
+        /// CorAccInvIdent with the identifier in quotes, so that an empty identifier or one with
+        /// spaces around it can be recognized.
+        /// </summary>
+        public string CorAccInvIdentFor(string identifier)
+        {
+            return string.Format("{0}\"{1}\"", CorAccInvIdent, identifier);
+        }
+        /// <summary>
         /// ObjCorr and ObjCorrName pair an object caption with its name caption, following the same
         /// pattern as CurPositName.
         /// </summary>
@@ -341,19 +381,80 @@
         /// period.
         /// </summary>
         public string PrdNotInRepPrd { get { return languageService.IsArmenian ? "Ժամանակահատվածը չի պատկանում հաշվետու ժամանակաշրջանին:" : "The period not in reporting period."; } }
+        /// <summary>
+        /// PrdNotInRepPrd with the period that was entered and the reporting period it should
+        /// belong to. The final punctuation of PrdNotInRepPrd is left out.
+        /// </summary>
+        public string PrdNotInRepPrdFor(DateTime start, DateTime end, DateTime reportStart, DateTime reportEnd)
+        {
+            string format = languageService.IsArmenian
+                ? "{0}; հաշվետու ժամանակաշրջան {1}"
+                : "{0}; reporting period {1}";
+            return MessageWithDetail(
+                PrdNotInRepPrd,
+                string.Format(format, MessagePeriod(start, end), MessagePeriod(reportStart, reportEnd)));
+        }
         public string WgWrongPeriod { get { return languageService.IsArmenian ? "Ժամանակահատվածը սխալ է" : "The period is incorrect"; } }
         /// <summary>
-        /// The figure 13 is written into both literals. If the allowed maximum changes, both texts
-        /// must be edited by hand, since nothing here reads the limit.
-        /// </summary>
-        public string WgMaxPeriod { get { return languageService.IsArmenian ? "Ժամանակահատվածը կարող է լինել առավելագույնը 13 ամիս" : "Maximum value of period is 13 months"; } }
+        /// WgWrongPeriod with the dates as they were entered, even when the start is after the end.
+        /// </summary>
+        public string WgWrongPeriodFor(DateTime start, DateTime end)
+        {
+            return MessageWithDetail(WgWrongPeriod, MessagePeriod(start, end));
+        }
+        /// <summary>
+        /// The figure 13 is given once here, and WgMaxPeriodFor puts it into the text of either
+        /// language. This is wording only; the limit itself is not enforced in this class.
+        /// </summary>
+        public string WgMaxPeriod { get { return WgMaxPeriodFor(13); } }
+        /// <summary>
+        /// The WgMaxPeriod message for any maximum. Armenian uses the same noun after every number,
+        /// so only the English text has a singular form.
+        /// </summary>
+        public string WgMaxPeriodFor(int maxMonths)
+        {
+            if (languageService.IsArmenian)
+            {
+                return string.Format("Ժամանակահատվածը կարող է լինել առավելագույնը {0} ամիս", maxMonths);
+            }
+            return string.Format("Maximum value of period is {0} {1}", maxMonths, maxMonths == 1 ? "month" : "months");
+        }
+        /// <summary>
+        /// The same message with the number of months that was entered. The caller passes the
+        /// maximum it has checked against.
+        /// </summary>
+        public string WgMaxPeriodFor(int maxMonths, int enteredMonths)
+        {
+            string format = languageService.IsArmenian ? "մուտքագրված է {0}" : "entered {0}";
+            return MessageWithDetail(WgMaxPeriodFor(maxMonths), string.Format(format, enteredMonths));
+        }
         public string PeriodMonth { get { return languageService.IsArmenian ? "Ժամանակահատվածի ամիսները սխալ են" : "Period is incorrect"; } }
         /// <summary>
         /// PeriodData and PeriodMonth are separate messages: one about dates outside the
         /// calculation month, one about incorrect months.
         /// </summary>
         public string PeriodData { get { return languageService.IsArmenian ? "Ժամանակահատվածի ամսաթվերը չեն պատկանում հաշվարկային ամսին" : "Dates of period don't belong to the calculation month"; } }
+        /// <summary>
+        /// PeriodData with the dates that were entered and the calculation month. Any day of that
+        /// month may be passed, since only its month and year are shown.
+        /// </summary>
+        public string PeriodDataFor(DateTime start, DateTime end, DateTime calculationMonth)
+        {
+            string format = languageService.IsArmenian
+                ? "{0}; հաշվարկային ամիս {1:MM.yyyy}"
+                : "{0}; calculation month {1:MM.yyyy}";
+            return MessageWithDetail(PeriodData, string.Format(format, MessagePeriod(start, end), calculationMonth));
+        }
         public string WgPeriodNotCorresp { get { return languageService.IsArmenian ? "Ժամանակահատվածի անհամապատասխանություն" : "Periods mismatch"; } }
+        /// <summary>
+        /// WgPeriodNotCorresp with the two periods that do not match, in the order they are passed.
+        /// </summary>
+        public string WgPeriodNotCorrespFor(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            return MessageWithDetail(
+                WgPeriodNotCorresp,
+                string.Format("{0} / {1}", MessagePeriod(firstStart, firstEnd), MessagePeriod(secondStart, secondEnd)));
+        }
         /// <summary>
         /// WgPeriodOverWork, WgPeriodNightWork, WgPeriodRest and WgPeriodHolidays label per-period
         /// hour kinds. They are separate literals with no shared wording logic.
@@ -365,6 +466,18 @@
         /// "The allowed range for the time period is: 1-12".
         /// </summary>
         public string PeriodTrue { get { return languageService.IsArmenian ? "Ժամանակահատվածի թույլատրելի տիրույթն է՝ " : "The allowed range for the time period is: "; } }
+        /// <summary>
+        /// PeriodTrue with the range filled in. When both ends are equal, the number is written
+        /// only once.
+        /// </summary>
+        public string PeriodTrueFor(int first, int last)
+        {
+            if (first == last)
+            {
+                return PeriodTrue + first;
+            }
+            return string.Format("{0}{1}-{2}", PeriodTrue, first, last);
+        }
         public string WgPeriodRest { get { return languageService.IsArmenian ? "Ժամանակահատվածի հանգստյան ժամերը" : "Hours of rest for period"; } }
         /// <summary>
         /// Each period-start and period-end caption has a Short twin for narrow columns. In several
@@ -455,5 +568,26 @@
         /// </summary>
         public string EditSelDocs { get { return languageService.IsArmenian ? "Խմբագրել նշված փաստաթղթերը" : "Edit selected documents"; } }
         public string EditSelDocsOp { get { return languageService.IsArmenian ? "Նշված տողերով փաստաթղթերի խմբագրում" : "Edition of selected documents"; } }
+        /// <summary>
+        /// Joins a message and the values it is about. Closing punctuation of the message is
+        /// dropped first, because the sentence goes on. A blank detail leaves the message as it is.
+        /// </summary>
+        private string MessageWithDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+            string separator = languageService.IsArmenian ? "՝ " : ": ";
+            return message.TrimEnd(' ', ':', '.') + separator + detail;
+        }
+        /// <summary>
+        /// Writes a period the same way for every message. The dates are not put in order, so a
+        /// reversed period is shown as it was entered.
+        /// </summary>
+        private static string MessagePeriod(DateTime start, DateTime end)
+        {
+            return string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", start, end);
+        }
     }
 }
